The list cell base class has two loose ends. ItemSelectedCommand is a get-only property that is never given a value, so a view bound to it gets null and tapping a child cell never reaches DoSelectItemAsync, even though every subclass has to implement that method. IsEmpty also has no link to the children: it starts as false for an empty list and keeps whatever value was last set as items come and go. Selecting a child should reach the subclass's handler without extra wiring, and IsEmpty should always reflect whether the current ListItems collection has any items, including when the whole collection is replaced.

Today the base class declares `protected abstract Task DoSelectItemAsync(BaseCellViewModel cell)`, and each subclass must implement it. Nothing in the class calls it, though. `ItemSelectedCommand` is a virtual get-only auto property with no initialiser and no constructor assignment, so its value is null. The protected `_itemSelectedCommand` field sits beside it unused. A view binding its item click to `ItemSelectedCommand` therefore binds to null, and the selection logic in the subclasses is unreachable unless each subclass overrides the property and builds its own command.

`IsEmpty` has a similar gap. `_isEmpty` defaults to false while `listItems` starts as an empty `ObservableCollection`, so a new cell reports "not empty" with zero children. Later adds, removes or clears on the collection do not touch `IsEmpty`. Assigning a new collection through `ListItems` or `_listItems` raises a change for `ListItems`, but `IsEmpty` keeps its old value. Any "no items" placeholder bound to `IsEmpty` is wrong unless every subclass remembers to set it by hand after every change.

For the command I want the base class to supply a working one that routes to `DoSelectItemAsync`. The file already imports `MvvmCross.Commands`, and `MvxAsyncCommand<T>` fits: it takes a `Func<T, Task>`, and the abstract method converts to that directly. I create it lazily in the getter and cache it in `_itemSelectedCommand`, so the existing protected field gets used. This also means a subclass that already stores its own command in `_itemSelectedCommand` has it returned. The property stays virtual with the same type, so subclasses that override it keep working. Building the command in the constructor would also work. The lazy getter avoids creating it for cells that are never bound, and it avoids capturing a virtual method during base construction. The getter keeps the file's `MethodImpl(NoInlining)` attribute.

For `IsEmpty` I hook the collection's `CollectionChanged` event and recompute the flag from `Count`. The field initialiser always creates a collection, so the constructor subscribes to it and sets `_isEmpty` from its count. I write the field directly there rather than going through the setter, so no property change is raised during construction. Swapping collections goes through the `_listItems` setter, which both `ListItems` and any subclass end up calling. There I remember the old collection, call `SetProperty` as before with `nameof(ListItems)`, and only if it reports a real change do I move the handler from the old collection to the new one and recompute. This relies on `SetProperty` returning bool, which the MvvmCross base types probably do. Moving the handler matters: without unsubscribing, an abandoned collection would keep the cell alive and could still flip `IsEmpty`.

Nulls need care. The field comment on `listItems` says `ListItems` can become null if someone assigns null. So both the unsubscribe and the subscribe check for null, and the recompute treats null as empty. The recompute goes through the public `IsEmpty` setter, so bindings receive the change. Because `SetProperty` compares values, a collection change that leaves emptiness unchanged raises nothing extra.

Here is how the behaviour changes for a fresh cell. Today `IsEmpty` is false and `ItemSelectedCommand` is null. Afterwards `IsEmpty` is true and `ItemSelectedCommand` is an `MvxAsyncCommand` instance. If one cell is added to `ListItems`, `IsEmpty` stays false today by accident; afterwards it turns false from true, and a later `Clear()` sets it back to true where today it would still say false. Assigning a new collection holding three items leaves `IsEmpty` untouched today and sets it to false afterwards. Executing the command with a child cell today is impossible because there is no command; afterwards it awaits `DoSelectItemAsync(cell)`.

Two consequences are visible to subclasses and belong in the task. First, the initial `IsEmpty` value changes from false to true for the default empty list. Second, a subclass that sets `IsEmpty` by hand now has it overwritten on the next collection change. That is the point of the change, but a subclass with different emptiness semantics would need to override that. The `_isEmpty` field comment still holds, since direct writes still skip `SetProperty`. I also extend the class header comment to say the command and `IsEmpty` are maintained by the base class, and I reword the `_listItems` doc comment and add one for `ItemSelectedCommand` to match. The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes an import.

MvxAsyncCommand does not allow concurrent execution by default, so a double tap while a selection is still running is not dispatched twice. That seems right for item selection, and I leave the default alone.

Tests should cover the following. A new subclass instance reports `IsEmpty` true. Adding an item raises `PropertyChanged` for `IsEmpty` with false, and clearing returns it to true. Assigning a non-empty collection sets false. Assigning null sets true without throwing. After replacing the collection, changes to the old instance no longer affect `IsEmpty`. Executing `ItemSelectedCommand` with a cell invokes the subclass's `DoSelectItemAsync` with that same cell. Repeated reads of the property return the same instance.

@@ -3,9 +3,11 @@
  * icon and a background image name. Subclasses implement DoSelectItemAsync to react when a child
  * cell is picked. The child collection is exposed through a virtual public ListItems. ListItems
  * reads and writes a protected _listItems, so a change through either one is announced under the
- * name ListItems.
+ * name ListItems. ItemSelectedCommand is supplied by this class and forwards to DoSelectItemAsync,
+ * and IsEmpty follows the item count of whatever collection ListItems currently holds.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 using MvvmCross.Commands;
@@ -36,6 +38,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BaseListViewCellViewModel()
         {
+            listItems.CollectionChanged += OnListItemsCollectionChanged;
+            _isEmpty = listItems.Count == 0;
         }
 
         #endregion
@@ -57,6 +61,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract Task DoSelectItemAsync(BaseCellViewModel cell);
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+
+        /// <summary>
+        /// A null collection counts as empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateIsEmpty()
+        {
+            IsEmpty = listItems == null || listItems.Count == 0;
+        }
+
         #endregion
 
         #region Properties
@@ -64,15 +83,37 @@
         public bool IsEmpty { get => _isEmpty; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _isEmpty, value); } }
         /// <summary>
         /// The setter passes nameof(ListItems) to SetProperty, so a write through this protected
-        /// property is reported under the public name that bindings use.
+        /// property is reported under the public name that bindings use. When the collection is
+        /// replaced, the change listener moves from the old collection to the new one and IsEmpty
+        /// is recomputed.
         /// </summary>
-        protected ObservableCollection<BaseCellViewModel> _listItems { get => listItems; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref listItems, value, nameof(ListItems)); } }
+        protected ObservableCollection<BaseCellViewModel> _listItems
+        {
+            get => listItems;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                var oldItems = listItems;
+                if (SetProperty(ref listItems, value, nameof(ListItems)))
+                {
+                    if (oldItems != null)
+                        oldItems.CollectionChanged -= OnListItemsCollectionChanged;
+                    if (listItems != null)
+                        listItems.CollectionChanged += OnListItemsCollectionChanged;
+                    UpdateIsEmpty();
+                }
+            }
+        }
         /// <summary>
         /// Virtual, and it forwards to _listItems, so a subclass can override the public collection
         /// without touching the backing field.
         /// </summary>
         public virtual ObservableCollection<BaseCellViewModel> ListItems { get => _listItems; [MethodImpl(MethodImplOptions.NoInlining)] set { _listItems = value; } }
-        public virtual IMvxCommand<BaseCellViewModel> ItemSelectedCommand { [MethodImpl(MethodImplOptions.NoInlining)]  get; }
+        /// <summary>
+        /// Created on first read and stored in _itemSelectedCommand; executing it awaits
+        /// DoSelectItemAsync with the picked cell. A subclass may still override it.
+        /// </summary>
+        public virtual IMvxCommand<BaseCellViewModel> ItemSelectedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => _itemSelectedCommand ?? (_itemSelectedCommand = new MvxAsyncCommand<BaseCellViewModel>(DoSelectItemAsync)); }
         public string CornerIconImage { get => _cornerIconImage; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _cornerIconImage, value); } }
         public string BackgroundImage { get => _backgroundImage; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref _backgroundImage, value); } }
 
